The skin shop's scrolling is unreliable. Switching tabs or winning a random skin sets the scroll position from row counts, so the last row ends up part-hidden. A grid with fewer than four skins divides by zero. The grids are built in code, but their content panels are never sized to the number of rows, so how far the lists can scroll depends on whatever height the scene happens to give them. The shop should size each grid to its cells and bring the chosen row fully into view for any number of skins.

Both grids are laid out by hand in code. For cell i, the grid column is i % 4 and the row is i / 4. The vertical centre comes from ShopItemH / 2 + row * (ShopItemH + ShopItemMargin) + ShopItemMargin. That is 68 + row * 146 + 10, so cell 5 sits at y = -224. The RectTransform that holds the cells is never touched, though. Its height is whatever the scene or prefab gives it, and it has no tie to how many skins exist. A ScrollRect scrolls over the difference between the content height and the viewport height. So today the scrollable range may be too short for the last rows, or longer than the grid, depending on a value the code never sets.

The scroll target is computed in four places. These are onBallTabClicked, onLineTabClicked and the two branches of onRandomBallsOrLinesClicked. Each takes j = itemCount / 4 and sets verticalNormalizedPosition to 1 - (float)row / j. This has two faults. First, j is a truncated row count, not the number of scroll steps. For 12 cells, j is 3, so row 2 (the last row) gets 1 - 2/3 = 0.33 and not 0. The grid is therefore never scrolled to the bottom for a last-row skin. Second, a tab with fewer than four skins gives j = 0. Then row 0 produces 0 / 0, which is NaN, and that value goes straight into the ScrollRect. Counts that are not a multiple of four are also off, because the partial last row is not counted. Ten cells give j = 2, so a skin in row 2 gets 1 - 2/2 = 0 only by accident of truncation.

The sound basis for the position is the geometry the code already uses to place cells. A normalized position p shows the part of the content that starts (1 - p) * (contentHeight - viewportHeight) below its top. So to put a row's top edge at the top of the viewport, I need p = 1 - rowTop / scrollable. Here rowTop is the cell's distance from the content top, minus half a cell and the margin, which is simply row * 146. Clamping the ratio to 0..1 means that rows near the end park the view at the bottom, not past it. When the content fits inside the viewport, scrollable is zero or negative, there is nothing to scroll, and the position is 1. That case covers the small-grid NaN.

That formula is only correct if the content really is as tall as the grid. So the builders also have to size it. The height is the top margin, plus rows cells of 136, plus rows - 1 gaps, plus a bottom margin. That simplifies to rows * 146 + 10, with rows rounded up as (count + 3) / 4. For 12 cells that is 448. Check: the last row's centre is at 68 + 2 * 146 + 10 = 370, its bottom edge at 438, plus the 10 margin gives 448. I set the height with RectTransform.SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta. If a scene stretches the content vertically between its anchors, sizeDelta.y is a delta and not a height, and SetSizeWithCurrentAnchors handles both cases. Cells sit at negative y below the content's pivot, so the pivot is evidently on the top edge. Growing the rect around that pivot extends it downward, and the cells already placed do not move.

I considered keeping the row-ratio approach and only patching it: rows rounded up, divide by rows - 1, guard against zero. That fixes the NaN and the last row, but it still assumes one scroll step per row. That is wrong whenever the viewport shows more than one row, which it surely does for a four-column shop. With a viewport of 300, row 1 of a 12-cell grid needs the view almost at the bottom, not at 0.5. Only the real heights give the right answer. Since the heights are the file's own layout numbers, using them costs nothing extra.

I also considered merging the two builders and the two random branches into one method each, since they are near copies. That would be a broader rewrite than this problem needs. It would also move the ordering-sensitive setting of mIsBallSkinView around, and ShopItem.SetType depends on that order. I keep the builders as they are. They change only where they compute the cell position and where they size the content, and each still sets mIsBallSkinView before its loop. All scroll computation moves into one helper that takes the content RectTransform and a cell index. The two tab handlers and the two random branches then call it in one line each. The viewport is content.parent and the ScrollRect is on content.parent.parent, exactly as the present lines already assume.

I also factor the cell-centre formula into a helper. Now the builders and the scroll target share one definition of where a row sits. The worked example for cell 5 moves from the ball loop to that helper's comment. The literal 4 used for columns in the row and column maths becomes a private constant. The comment on mRowPos now refers to it, because the requirement that ItemPos have at least that many entries still holds.

Here is one example under the old lines. With 12 ball skins and current skin 7, onBallTabClicked gives row 1 and j = 3, so the position is 1 - 1/3 ≈ 0.67. Under the new lines, the content becomes 448 tall. Say the viewport is 300: scrollable is 148 and rowTop is 224 - 68 - 10 = 146, so the position is 1 - 146/148 ≈ 0.014. Row 1 starts at the top of the view, and row 2, which fits below it, stays fully visible. For skin 9 the old position is 0.33. That shows content from 99 to 399, while row 2 spans 302 to 438, so it is cut off. The new position is 1 - clamp(292/148) = 0, and the whole last row shows.

Here is a second example. A line tab with three skins gives j = 0 in the old code and a NaN position. In the new code the content is 1 * 146 + 10 = 156 tall. That is almost certainly shorter than the viewport, so the helper sets the position to 1 and stops.

The random unlock still takes the price first, refunds it when no cell is locked, and picks and selects a cell as before. Only the way it scrolls to the picked row changes. The tab handlers still set mIsBallSkinView, the tab buttons and the visibility in the same order before scrolling. Scrolling happens after setBallTabVisible, so the scroll view is active when its position is set. Neither ShopItem's calls to isBallTab and SetShopItemSelected nor any public field changes, and the scene setup goes on assigning the same references.

One caller-visible effect is deliberate: each content panel's height is now overwritten in Start to match its grid. A scene that relied on a hand-set content height will now get the computed one. That is the point of the change, and I note it in the Start comment alongside the existing ordering note.

A test should build a grid with a known count, such as 12, and check that the content's rect height is 448. It should also build grids with 10 and 3 cells and check heights of 448 and 156. With a fixed viewport height, it should check that scrolling to cells 0, 7 and 11 gives 1, 1 - 146 / scrollable, and 0 respectively. It should also check that a grid shorter than the viewport always gets 1 and never NaN. A final check should confirm that the cells still sit at the same local positions as before, with cell 5 at y = -224.

@@ -37,10 +37,15 @@
 	[SerializeField]
 	public List<Transform> ItemPos = new List<Transform>();
 	/// <summary>
-	/// X positions of the four grid columns, copied from ItemPos in Start; cells use index i % 4,
-	/// so ItemPos needs at least four entries.
+	/// X positions of the grid columns, copied from ItemPos in Start; cells use index i % mColumns,
+	/// so ItemPos needs at least mColumns entries.
 	/// </summary>
 	private float[] mRowPos;
+
+	/// <summary>
+	/// Number of cells per grid row in both tabs.
+	/// </summary>
+	private const int mColumns = 4;
 
 	public GameObject ShopItemPrefab;
 	/// <summary>
@@ -72,8 +77,8 @@
 
 	/// <summary>
 	/// Order matters: the grids are built after mRowPos is filled, and each build sets
-	/// mIsBallSkinView for its own tab so cell states are saved under the right prefix;
-	/// setBallTabVisible then leaves the ball tab showing.
+	/// mIsBallSkinView for its own tab so cell states are saved under the right prefix, and
+	/// resizes its content to fit its rows; setBallTabVisible then leaves the ball tab showing.
 	/// </summary>
 	void Start () {
 		mRowPos = new float[ItemPos.Count];
@@ -136,6 +141,7 @@
 	private void createBallTabGameObjects()
 	{
 		mIsBallSkinView = true;
+		resizeContent(BallSkinContent, Game.Skin.BallSkinDataList.Count);
 		for (int i = 0; i < Game.Skin.BallSkinDataList.Count; i++)
 		{
 			GameObject item = GameObject.Instantiate(ShopItemPrefab);
@@ -143,11 +149,8 @@
 			item.SetActive(true);
 			item.transform.SetParent(BallSkinContent, false);
 
-			// Example: i = 5 gives row 1 and column 1, ypos = 68 + 146 + 10 = 224, so the cell
-			// sits at y = -224.
-			int row = i / 4;
-			float xpos = mRowPos[i % 4];
-			float ypos = ShopItemH / 2 + row*(ShopItemH+ShopItemMargin) + ShopItemMargin;
+			float xpos = mRowPos[i % mColumns];
+			float ypos = getItemY(i);
 			item.transform.localPosition = new Vector3(xpos,  -ypos, item.transform.localPosition.z);
 			Debug.Log(item.transform.localPosition + " " + i);
 
@@ -176,6 +179,7 @@
 	private void createLineTabGameObjects()
 	{
 		mIsBallSkinView = false;
+		resizeContent(LineSkinContent, Game.Skin.LineSkinDataList.Count);
 		for (int i = 0; i < Game.Skin.LineSkinDataList.Count; i++)
 		{
 			GameObject item = GameObject.Instantiate(ShopItemPrefab);
@@ -183,9 +187,8 @@
 			item.SetActive(true);
 			item.transform.SetParent(LineSkinContent, false);
 
-			int row = i / 4;
-			float xpos = mRowPos[i % 4];
-			float ypos = ShopItemH / 2 + row*(ShopItemH+ShopItemMargin) + ShopItemMargin;
+			float xpos = mRowPos[i % mColumns];
+			float ypos = getItemY(i);
 			item.transform.localPosition = new Vector3(xpos,  -ypos, item.transform.localPosition.z);
 			Debug.Log(item.transform.localPosition + " " + i);
 
@@ -225,9 +228,8 @@
 	}
 
 	/// <summary>
-	/// Shows the ball grid and scrolls to the row of the current skin; the ScrollRect sits on the
-	/// content's grandparent. Example: 12 cells give j = 3, and skin 7 is row 1, so the position is
-	/// 1 - 1/3 ≈ 0.67, where 1 is the top.
+	/// Shows the ball grid and scrolls the row of the current skin to the top of the view, or as
+	/// far as the grid allows.
 	/// </summary>
 	public void onBallTabClicked()
 	{
@@ -237,13 +239,7 @@
 		setBallTabEnable(false);
 		setBallTabVisible(true);
 
-		var sr = BallSkinContent.parent.parent.gameObject.GetComponent<ScrollRect>();
-		int skinId = Game.Skin.CurrentBallSkinId;
-		int row = skinId / 4;
-
-		int j = mBallSkinItem.Count / 4;
-
-		sr.verticalNormalizedPosition = 1 - (float)row / j;
+		scrollToItem(BallSkinContent, Game.Skin.CurrentBallSkinId);
 	}
 
 	/// <summary>
@@ -257,14 +253,7 @@
 		setBallTabEnable(true);
 		setBallTabVisible(false);
 
-		var sr = LineSkinContent.parent.parent.gameObject.GetComponent<ScrollRect>();
-
-		int skinId = Game.Skin.CurrentLineSkinId;
-		int row = skinId / 4;
-
-		int j = mLineSkinItem.Count / 4;
-
-		sr.verticalNormalizedPosition = 1 - (float)row / j;
+		scrollToItem(LineSkinContent, Game.Skin.CurrentLineSkinId);
 	}
 
 	/// <summary>
@@ -275,6 +264,50 @@
 		mIsBallSkinView = visible;
 		LineSkinContent.parent.parent.gameObject.SetActive(!visible);
 		BallSkinContent.parent.parent.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Distance from the top of the content to the centre of cell i. Example: i = 5 gives row 1,
+	/// so 68 + 146 + 10 = 224 and the cell sits at y = -224.
+	/// </summary>
+	private float getItemY(int i)
+	{
+		int row = i / mColumns;
+		return ShopItemH / 2 + row*(ShopItemH+ShopItemMargin) + ShopItemMargin;
+	}
+
+	/// <summary>
+	/// Makes the content exactly as tall as count cells need: full rows of 146 plus the top
+	/// margin, so 12 cells take 3 * 146 + 10 = 448. The content hangs from its top edge, as the
+	/// cells are placed at negative y below it.
+	/// </summary>
+	private void resizeContent(RectTransform content, int count)
+	{
+		int rows = (count + mColumns - 1) / mColumns;
+		float height = rows * (ShopItemH + ShopItemMargin) + ShopItemMargin;
+		content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Scrolls so the row of cell i starts at the top of the viewport, clamped to the ends of the
+	/// grid; the viewport is the content's parent and the ScrollRect its grandparent. A grid that
+	/// fits in the viewport stays at the top (1). Example: 448 of content in a 300 viewport leaves
+	/// 148 to scroll, and cell 7 (row 1, top at 146) gives 1 - 146/148 ≈ 0.01.
+	/// </summary>
+	private void scrollToItem(RectTransform content, int i)
+	{
+		var sr = content.parent.parent.gameObject.GetComponent<ScrollRect>();
+		RectTransform viewport = (RectTransform)content.parent;
+
+		float scrollable = content.rect.height - viewport.rect.height;
+		if (scrollable <= 0)
+		{
+			sr.verticalNormalizedPosition = 1;
+			return;
+		}
+
+		float rowTop = getItemY(i) - ShopItemH / 2 - ShopItemMargin;
+		sr.verticalNormalizedPosition = 1 - Mathf.Clamp01(rowTop / scrollable);
 	}
 
 	/// <summary>
@@ -368,12 +401,7 @@
 			int r = UnityEngine.Random.Range(0, state.Count);
 			int item = state[r];
 
-			var sr = BallSkinContent.parent.parent.gameObject.GetComponent<ScrollRect>();
-			int row = item / 4;
-
-			int j = mBallSkinItem.Count / 4;
-
-			sr.verticalNormalizedPosition = 1 - (float)row / j;
+			scrollToItem(BallSkinContent, item);
 
 			Debug.Log("random int idx = " + item);
 			SetShopItemSelected(item);
@@ -400,12 +428,7 @@
 			int r = UnityEngine.Random.Range(0, state.Count);
 			int item = state[r];
 
-			var sr = LineSkinContent.parent.parent.gameObject.GetComponent<ScrollRect>();
-			int row = item / 4;
-
-			int j = mLineSkinItem.Count / 4;
-
-			sr.verticalNormalizedPosition = 1 - (float)row / j;
+			scrollToItem(LineSkinContent, item);
 
 			Debug.Log("random int idx = " + item);
 			SetShopItemSelected(item);
